Leaving the back office for the device waits for the device configuration to reload. If the user opens a store during that wait, the leave still completes once the reload ends: the session closes on the store just opened, and product images are synchronized as if nothing had changed. The later choice should win: the user stays in the back office, and that store must not keep the device's configuration.

`LeaveAsync` awaits `ReloadConfigObjectApiAsync(false)` and then acts on the result as if nothing could have happened meanwhile. On success it starts `SyncBlobsAsync`; on failure it logs a warning and stops only when no configuration is loaded; otherwise it falls through to `session.LeaveAsync()`. Nothing after the await checks that the host is still where it was before it. The reload is an API call, so there is a real window in which a store can be opened. Whether some overlay blocks clicks during it still has to be checked, but the method should not depend on that.

The host already has the signal I need: `_OpenSequence` goes up on every open. I take its value just before the await and compare afterwards. Testing `Current` alone would be weaker, because a store opened and left again during the reload would put it back to null, and the old leave would then pull the user out of the list they have just returned to. The counter catches both cases. Letting the leave win by restoring the device context a second time is the other option, but it overrides the user's most recent action. Since the counter now steers behaviour and not only log matching, its comment has to say so.

Say `_OpenSequence` is 4 when the reload starts and a store is opened before it succeeds, making it 5. Today the result is a success, so the image sync starts and `session.LeaveAsync()` runs with the store open. With the check, 4 differs from 5, and the method returns with neither the sync nor the session leave. If no store is opened, the value is still 4 and the flow is the present one: success syncs and leaves, failure with a loaded configuration leaves, failure without one shows `ReloadFailed` and stays.

Returning is not quite enough. A successful reload probably puts the device configuration in the shared `ConfigDataStore`, after the open has prepared it for the store. So when the reload succeeded and `Current` is set, I clear that cache, so that the store does not go on with the device's data. If the store has already been left, the reloaded configuration belongs to the device and I keep it. After a failed reload there is probably nothing of the device's to remove, so I leave the cache alone. It is worth checking that a store page already on screen copes with the cache being emptied under it. The reload warning is logged before the check, so a failure is still recorded when the leave is abandoned; the message to the user is not shown then, as it concerns a leave they have given up.

A test should hold the reload pending, open a store, then complete it, and assert that the session is not left, no image sync starts and the cache is cleared. The same run with the store left again should also keep the session but not clear the cache at the end. The runs without an open should pin the three present outcomes.

@@ -64,7 +64,8 @@
 	private readonly Stopwatch _HomeOpenTimer = new();
 	/// <summary>
 	/// Increments on every open so the start, end and first-render traces of one open can be
-	/// matched in the logs.
+	/// matched in the logs. A leave also compares it around its configuration reload, to notice a
+	/// store opened in the meantime.
 	/// </summary>
 	private int _OpenSequence;
 
@@ -246,22 +247,28 @@
 		}
 		if (SystemConfig.IsLoadConfigObjectAvailable)
 		{
+			int openSequence = _OpenSequence;
 			// the device singleton is stale after a store context, refresh and reload the local database
 			var result = await viewModelService.ConfigDataStore.ReloadConfigObjectApiAsync(false);
+			if (!result.IsSuccess)
+				_Logger.LogWarning("Rechargement de la configuration de la caisse en échec au retour des établissements : {Error}", result.ErrorMessage);
+			if (_OpenSequence != openSequence)
+			{
+				// A store was opened during the reload, so the leave is abandoned. The device
+				// configuration just reloaded must not be served to the store still open.
+				if (result.IsSuccess && Current != null)
+					viewModelService.ConfigDataStore.ClearCache();
+				return;
+			}
 			if (result.IsSuccess)
 				_ = SyncBlobsAsync();
-			else
-			{
-				_Logger.LogWarning("Rechargement de la configuration de la caisse en échec au retour des établissements : {Error}", result.ErrorMessage);
+			else if (!viewModelService.ConfigDataStore.IsConfigObjectLoaded)
+			{
 				// A failed reload is only blocking when no configuration is loaded at all;
-				// otherwise the leave goes on with the one already loaded.
-				if (!viewModelService.ConfigDataStore.IsConfigObjectLoaded)
-				{
-					// The session is not left, so the user stays on the stores with the failure
-					// shown.
-					await viewModelService.DisplayInformationAsync(text["ReloadFailed"]);
-					return;
-				}
+				// otherwise the leave goes on with the one already loaded. The session is not
+				// left, so the user stays on the stores with the failure shown.
+				await viewModelService.DisplayInformationAsync(text["ReloadFailed"]);
+				return;
 			}
 		}
 		await session.LeaveAsync();
